The serializer tests should notice when a read takes too many or too few bytes, but several cannot. The Command test ends on a boolean with nothing after it, the struct and JSON checks look only at the values, and the one-byte claim for the games' characters is measured for one game only. I want every value that is read back from a stream or Command to be held to exactly the bytes that its write produced. Numeric limits, and lists and strings too long for a one-byte count, should be covered as well. All existing checks stay.

The header comment describes the idea these tests rely on: a sentinel 77 goes after the values under test, so a read that takes the wrong number of bytes spoils the final integer. It also admits that only several tests do this. The others compare the values that come back and stop there. For a wire format that is a weak check, because a reader can return the right value and still leave the cursor in the wrong place.

The Command test is the clearest case. It writes a wide string and then `WriteBoolean(true)`, and its last check is `Assert.True(got.ReadBoolean())`. If that last read took more bytes than the write produced, or fewer, the boolean could still come out true and nothing would follow to expose it. The earlier reads are better off, since each has a neighbour that would be misread, but the last one has no guard.

The games' test has a different hole. Its name claims one byte for both games, and it does assert `sent.content.Length` equal to 5 for `DraraLioMark`. Then `sent` is replaced by a new Command for `SeasonsMark`, whose size is never measured. Suppose that second base wrote 'é' as two bytes and read two back. The content would be six bytes long, the tuple would still hold 'é' and 4, and the test would pass while its name was false.

With the change, the same supposed fault fails at once, because the second Command is held to 5 bytes as well and 6 is not 5. The real encoder most likely does write one byte there, as the comment beside the final tuple says that both games decode that single byte. I am adding a missing measurement, and I don't expect it to uncover a defect.

In that test the length has to be asserted before the sentinel is written, because the extra `WriteInt32(77)` makes the content four bytes longer. So I write the fields, check 5, append 77, and only then build the receiving Command. That Command needs a variable of its own too. Today it is constructed inside the `Unserialize` call and thrown away, so there is no object left on which to call `ReadInt32` afterwards.

This relies on `Unserialize` reading through the cursor of the Command it is given, so that the next read continues from there. It probably does, since a Command is read field by field elsewhere in the same style, but it is an assumption to confirm when the test first runs. It also relies on `content` being readable before further writes, which is probably so for a plain buffer property.

For streams I prefer a small helper to repeating the sentinel lines by hand. `ReadsBackExactly` takes one action that writes and one that reads, notes the position where the written bytes end, adds the 77, rewinds, and runs the read. It then checks the position against the noted one, reads the sentinel and confirms that the stream is used up. The position check is the stricter part, because it fails directly on the value concerned.

I considered extending the one long round trip of values instead, since it already has the shape. The trouble is that it shares one stream between many kinds, so a miscount in one read shows up as a strange value several reads later. A fresh stream for each value keeps the fault next to its cause. I leave that long test alone, because running many kinds back to back is worth having in its own right.

The helper has to take delegates and not a generic value. The serializer is called with concrete types, and each read wants a `ref` variable of the matching type, so a method generic over the value would probably not bind to the right overload. Lambdas keep each call in the form the tests already use. They do need `Action`, hence the `System` import. I name the lambda parameter `stream`, since two of the methods already have a local called `ms` and older language versions reject reuse of that name.

With the helper in place, numeric limits are cheap to add. I take the lowest and highest `int` and `short`, -1, the highest `uint` and the highest `double`. Each target variable starts at zero, and none of these values is zero, so a read that stored nothing would be caught. For the boolean I write `false` into a variable that starts as `true`, for the same reason.

Long contents deserve their own test. A list of 300 numbers or a string of 300 characters has a size that doesn't fit in one byte. If a count were cut down to its low byte, 300 would become 44, the reader would stop after 44 items, and both the value and the position would be wrong. A short list such as `{ 3211, 3806 }` can't show that, since 2 is the same in one byte or four. I expect the prefixes to be wider than a byte, though that still has to be confirmed. The string is plain ASCII, so the narrow type is tested for length and not for its handling of other characters.

For the C-struct layout I write two `GtPlayer` values in a row and check that the stream stands at 20 after the first. The layout is 14 bytes up to the name plus six for the name, so the second struct should begin at 20 and the sentinel at 40. A reader that skipped the zero padding after a short name would return "Bo" correctly today and go unnoticed. With a second struct behind it, the position after the first read would be 16 and the check on 20 would fail. I use names shorter than six bytes, because what happens to a completely full field is a separate question.

JSON on a stream gets the same treatment. Today the rewind before each read means that nothing ever follows the string being read, so an overrun past its end has nothing to damage. I write the existing profile and then a shorter one into the same stream, and read both back through `JDeserialize`. The first has nick `Ann "A"` and the second `Bo`, so a reader that swallowed more than its own string would lose the second profile, and one that stopped short would hand it a broken start.

Finally, the header comment becomes untrue once the sentinel is no longer limited to several tests, so it has to change with the code. Nothing outside the tests is affected: no wire layout, serializer call or existing expectation moves, and every assertion present today remains. What needs confirming on the first run is the pair of assumptions about the Command, together with the width of the size prefixes.

@@ -3,11 +3,12 @@
  * same order, through raw stream calls, Command buffers, C-struct layouts of GtSerializable types,
  * the two games' auto-field commands, and JSON via Jsonlization. Each nested type lists its wire
  * layout in GetObjectData, one info.AddValue per field, and only that method is shown for both
- * writing and reading, so the order of those calls is the byte order. Several tests end with a
- * sentinel 77 after the values under test, so any read that takes too many or too few bytes shows
- * up as a wrong final integer. The constructor sets the static string encoding that every test
- * shares.
+ * writing and reading, so the order of those calls is the byte order. Every test that reads from a
+ * stream or Command puts a sentinel 77 after the values under test, so any read that takes too many
+ * or too few bytes shows up as a wrong final integer; ReadsBackExactly does so on a fresh stream and
+ * checks the position too. The constructor sets the static string encoding that every test shares.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Bralefen.Common;
@@ -113,6 +114,61 @@
 		// only the first run assign BIG5.
 		if (Serializer.stringEncoding == SerializationStringEncoding.NONE)
 			Serializer.stringEncoding = SerializationStringEncoding.BIG5;
+	}
+
+	/// <summary>
+	/// Runs write on a fresh stream, adds a sentinel 77, then runs read from the start. The stream
+	/// must then stand exactly where the bytes of write ended, with only the sentinel left.
+	/// </summary>
+	private static void ReadsBackExactly(Action<MemoryStream> write, Action<MemoryStream> read)
+	{
+		MemoryStream ms = new MemoryStream();
+		write(ms);
+		long written = ms.Position;
+		Serializer.Serialize(ms, 77);
+
+		ms.Position = 0;
+		read(ms);
+		Assert.Equal(written, ms.Position);
+		int end = 0;
+		Serializer.Deserialize(ms, ref end);
+		Assert.Equal(77, end);
+		Assert.Equal(ms.Length, ms.Position);
+	}
+
+	[Fact]
+	public void NumbersReadBackExactlyAtTheirLimits()
+	{
+		foreach (int value in new[] { int.MinValue, -1, int.MaxValue })
+			ReadsBackExactly(stream => Serializer.Serialize(stream, value),
+				stream => { int got = 0; Serializer.Deserialize(stream, ref got); Assert.Equal(value, got); });
+		foreach (short value in new[] { short.MinValue, short.MaxValue })
+			ReadsBackExactly(stream => Serializer.Serialize(stream, value),
+				stream => { short got = 0; Serializer.Deserialize(stream, ref got); Assert.Equal(value, got); });
+		ReadsBackExactly(stream => Serializer.Serialize(stream, uint.MaxValue),
+			stream => { uint got = 0; Serializer.Deserialize(stream, ref got); Assert.Equal(uint.MaxValue, got); });
+		ReadsBackExactly(stream => Serializer.Serialize(stream, double.MaxValue),
+			stream => { double got = 0; Serializer.Deserialize(stream, ref got); Assert.Equal(double.MaxValue, got); });
+		// The variable starts true, so only a read that stores the value makes it false.
+		ReadsBackExactly(stream => Serializer.Serialize(stream, false),
+			stream => { bool got = true; Serializer.Deserialize(stream, ref got); Assert.False(got); });
+	}
+
+	[Fact]
+	public void SizesAboveOneByteReadBackExactly()
+	{
+		// 300 does not fit in one byte: a count cut to its low byte would come back as 44.
+		List<int> numbers = new List<int>();
+		for (int i = 0; i < 300; i++)
+			numbers.Add(i - 150);
+		ReadsBackExactly(stream => Serializer.Serialize(stream, numbers),
+			stream => { List<int> got = new List<int>(); Serializer.Deserialize(stream, ref got); Assert.Equal(numbers, got); });
+
+		// ASCII only, so that NARROW keeps every character.
+		string text = new string('x', 300);
+		foreach (StringType type in new[] { StringType.NARROW, StringType.WIDE, StringType.WIDE_UTF8 })
+			ReadsBackExactly(stream => Serializer.Serialize(stream, text, type),
+				stream => { string got = ""; Serializer.Deserialize(stream, ref got, type); Assert.Equal(text, got); });
 	}
 
 	[Fact]
@@ -198,6 +254,7 @@
 		sent.WriteVector(new List<uint> { 1, 23, 7 });
 		sent.WriteString("好運", StringType.WIDE);
 		sent.WriteBoolean(true);
+		sent.WriteInt32(77);
 
 		// As the other end receives it: type and content bytes.
 		Command got = new Command(sent.type, sent.content);
@@ -212,6 +269,8 @@
 		Assert.Equal(new List<uint> { 1, 23, 7 }, got.ReadVector<uint>());
 		Assert.Equal("好運", got.ReadString(StringType.WIDE));
 		Assert.True(got.ReadBoolean());
+		// The sentinel guards the boolean, which would otherwise have nothing after it.
+		Assert.Equal(77, got.ReadInt32());
 	}
 
 	[Fact]
@@ -233,6 +292,24 @@
 		Serializer.Deserialize(ms, ref value);
 		GtPlayer back = (GtPlayer)value;
 		Assert.Equal((1, 0x01020304, 0x0506, 7, 0x0809, "Bo"), (back.m_flag, back.m_iMoney, back.m_sLevel, back.m_kind, back.m_sRank, back.m_sName));
+
+		// Two structs in a row: the second is only right if the first read takes all 20 bytes, the
+		// zeros after its short name included.
+		ReadsBackExactly(
+			stream =>
+			{
+				Serializer.Serialize(stream, (GtSerializable)new GtPlayer { m_iMoney = 500, m_sName = "Bo" });
+				Serializer.Serialize(stream, (GtSerializable)new GtPlayer { m_iMoney = 600, m_sName = "Cards" });
+			},
+			stream =>
+			{
+				GtSerializable first = new GtPlayer(), second = new GtPlayer();
+				Serializer.Deserialize(stream, ref first);
+				Assert.Equal(20, stream.Position);
+				Serializer.Deserialize(stream, ref second);
+				Assert.Equal((500, "Bo"), (((GtPlayer)first).m_iMoney, ((GtPlayer)first).m_sName));
+				Assert.Equal((600, "Cards"), (((GtPlayer)second).m_iMoney, ((GtPlayer)second).m_sName));
+			});
 
 		// A fixed-length field takes its length in encoded bytes, the two-byte characters too.
 		ms.SetLength(0);
@@ -256,15 +333,22 @@
 		Command sent = new Command(1);
 		// The fields go out in declaration order, m_cMark then m_iSeat.
 		new DraraLioMark { m_cMark = 'é', m_iSeat = 3 }.Serialize(sent);
+		// Five bytes: four for the int leave one for 'é'. Measured before the sentinel goes in.
+		Assert.Equal(5, sent.content.Length);
+		sent.WriteInt32(77);
+		Command got = new Command(sent.type, sent.content);
 		DraraLioMark drara = new DraraLioMark();
-		drara.Unserialize(new Command(sent.type, sent.content));
-		// Five bytes: four for the int leave one for 'é'.
-		Assert.Equal(5, sent.content.Length);
+		drara.Unserialize(got);
+		Assert.Equal(77, got.ReadInt32());
 
 		sent = new Command(1);
 		new SeasonsMark { m_cMark = 'é', m_iSeat = 4 }.Serialize(sent);
+		Assert.Equal(5, sent.content.Length);
+		sent.WriteInt32(77);
+		got = new Command(sent.type, sent.content);
 		SeasonsMark seasons = new SeasonsMark();
-		seasons.Unserialize(new Command(sent.type, sent.content));
+		seasons.Unserialize(got);
+		Assert.Equal(77, got.ReadInt32());
 		// Both games decode that single byte back to 'é'.
 		Assert.Equal(('é', 3, 'é', 4), (drara.m_cMark, drara.m_iSeat, seasons.m_cMark, seasons.m_iSeat));
 	}
@@ -300,5 +384,20 @@
 		Serializer.JDeserialize(ms, ref read);
 		Assert.Equal("Ann \"A\"", ((Profile)read).m_sNick);
 		Assert.Equal(new List<int> { 3211, 3806 }, ((Profile)read).m_vecGames);
+
+		// A shorter profile right behind the first: each read must stop at the end of its own string.
+		Profile shorter = new Profile { m_iLevel = 1, m_sNick = "Bo" };
+		shorter.m_vecGames.Add(7);
+		ReadsBackExactly(
+			stream => { Serializer.JSerialize(stream, profile); Serializer.JSerialize(stream, shorter); },
+			stream =>
+			{
+				Jsonlizable first = new Profile(), second = new Profile();
+				Serializer.JDeserialize(stream, ref first);
+				Serializer.JDeserialize(stream, ref second);
+				Assert.Equal((3, "Ann \"A\""), (((Profile)first).m_iLevel, ((Profile)first).m_sNick));
+				Assert.Equal((1, "Bo"), (((Profile)second).m_iLevel, ((Profile)second).m_sNick));
+				Assert.Equal(new List<int> { 7 }, ((Profile)second).m_vecGames);
+			});
 	}
 }
